ExtensibleData and ExtensibleBase each carry their own copy of the rules for unrecognised XML content: how it is taken over from another object, when it counts as present, how it is hashed and how it is compared. The copies agree today, but nothing keeps them in agreement, and only one of them explains its rules. A correction made in one class can easily miss the other. Please have these rules defined and documented once, with both classes following that definition. Existing members, results, null handling and serialized state must stay as they are for derived types and callers.

The header comment admits the weakness itself: the two classes repeat the same storage, presence check, hashing and comparison helpers. The bodies confirm it. The copying constructor, HasXmlUnknownData, GetUnknownDataHashCode and SameXmlUnknownData each exist twice, and the two versions contain the same statements. The only difference is that the ExtensibleData version has comments and the ExtensibleBase version has almost none.

This matters because these members depend on each other. GetUnknownDataHashCode relies on the meaning of HasXmlUnknownData, and a derived type that overrides equality needs its hash and its comparison to follow compatible rules. If someone changes what counts as present in one class only, two families of objects start to treat the same XML content differently. The compiler cannot notice that, and a reader of ExtensibleBase gets no hint inside the class itself, only in the header comment, that a second copy exists.

The derived types make this a realistic concern. BomColumnMassProperty derives from ExtensibleData, while SectionSegmentBase derives from ExtensibleBase, so both copies are in use. NominalThreadSizeChoice calls both SameXmlUnknownData and GetUnknownDataHashCode, and UnknownTrimmedCurveEvaluationData returns the unknown-data hash directly. All of these members therefore have to keep their names, their signatures and their results.

The most direct way to remove the repetition would be inheritance, with one class deriving from the other. That does not work here, because ExtensibleBase already derives from Base, and C# allows only one base class. Making ExtensibleData derive from Base as well would give every type below it the behaviour of Base, which is a far larger change than the problem justifies.

A second option is a small holder object that owns the unknown data and offers the operations as instance methods. I decide against it because of serialization. ExtensibleData is marked Serializable, so its private data field is probably part of what a field-based formatter writes. Replacing that field with a holder would change the stored shape, and data saved earlier might no longer load. Each class should keep its own data field under its current name.

That leaves an internal static class without state, which I call UnknownDataRules. It receives the data reference as an argument and offers four operations: TakeFrom, IsPresent, HashOf and IsSame. Both classes keep their public and protected members, and each of these members becomes a single call that passes this.data or other. Because the class is internal, it adds nothing to the public surface that outside code could start to depend on.

Extension methods on IHasXmlUnknownData would be another possibility, but they fit less well. The hashing and comparison helpers are protected today, so only derived types can call them. An extension method would offer them on every implementer within the assembly, and it would also compete with the existing member names. Plain static methods that take the data reference avoid both effects.

The presence rule stays exactly as it is: the reference is not null and its Count is greater than zero. Suppose an ExtensibleBase has never received any unknown data, so its data field is null. Today HasXmlUnknownData returns false and GetUnknownDataHashCode returns 0. With the shared rules, IsPresent( null ) returns false through the same short-circuit, Count is never read, and HashOf( null ) returns 0.

An empty collection and a filled one behave just as predictably. With a Count of 0, HasXmlUnknownData is false and the hash is 0 both now and afterwards, so null and empty data still hash the same. With a Count of 2, HasXmlUnknownData is true and the hash is whatever the collection's own GetHashCode returns, again both now and afterwards. HashOf calls IsPresent for its condition, so the two rules cannot drift apart inside the shared class.

For the comparison, the null test on other must stay ahead of the access to other.XmlUnknownData. SameXmlUnknownData( null ) returns false today, even when the object itself holds no unknown data, and IsSame keeps that order and that answer. This is important for a caller such as the one in BasicTags.cs, which passes the result of an as cast: an object of an unrelated type arrives as null and must simply not match.

When other is not null, the decision still belongs to XmlUnknownData.SameData, with the same two arguments in the same order. It is tempting to answer early when both sides are empty, because the header says that null and empty data are treated alike. I leave that out, since SameData probably handles the case already, and a second opinion in front of it would create the very duplication that I want to remove. Whether SameData really treats null and empty as equal still has to be checked, but this change does not depend on it.

The copying constructors also follow one rule: reject a null other through Argument.IsNotNull, then take over the reference. TakeFrom performs both steps in that order and passes the same parameter name, "other", so the argument check receives the same input as before. The collection is still shared between the two objects and not cloned. I state that in the documentation of TakeFrom, because neither constructor body makes it obvious to a reader. The only difference is one more stack frame when the argument check throws.

The explanations move together with the rules. The comments on the empty case, the zero hash and the null comparison currently sit in ExtensibleData only, so I place them on the shared methods, where they apply to both classes. The header comment becomes false as soon as the repetition is gone, so it has to say that the classes store the content separately and share the rules. Its remark about null and empty data remains.

Tests should run the same cases against a small derived type of each class, because the point is that both behave alike. They should cover null data, an empty collection and a filled collection for HasXmlUnknownData and GetUnknownDataHashCode, and a null other for SameXmlUnknownData. A further test should confirm that the copying constructor hands over the same reference and rejects null. A round trip of a Serializable derived type through the serializer in use would also guard my decision to leave the data field where it is.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic start and end pair and two base classes that keep XML content the serializer
- * did not recognise. The two classes repeat the same storage, presence check, hashing and
- * comparison helpers. Both treat null and empty unknown data alike.
+ * did not recognise. The two classes store that content separately, but share one implementation
+ * of the rules for taking it over, checking its presence, hashing it and comparing it; see
+ * UnknownDataRules. Both treat null and empty unknown data alike.
  */
 using System;
 using OblaLio.Xml.Serialization;
@@ -34,6 +35,71 @@
         public T End { get; set; }
     }
 
+    /// <summary>
+    /// Defines the rules for unknown XML data that ExtensibleData and ExtensibleBase share.
+    /// </summary>
+    /// <remarks>
+    /// The two classes cannot inherit these rules from a common class, because ExtensibleBase
+    /// already derives from Base. Each class therefore keeps its own data field and passes it in.
+    /// This class holds no state, so the serialized fields of the two classes do not depend on it.
+    /// A change to a rule belongs here and then applies to both classes.
+    /// </remarks>
+    internal static class UnknownDataRules
+    {
+        /// <summary>
+        /// Returns the unknown data of another object, for use in a copying constructor.
+        /// </summary>
+        /// <remarks>
+        /// The reference itself is returned, not a copy, so both objects share one collection
+        /// afterwards. The result is null when the other object has no unknown data stored.
+        /// </remarks>
+        /// <param name="other">The object to read from; null is rejected.</param>
+        internal static Xml.Serialization.XmlUnknownData TakeFrom( IHasXmlUnknownData other )
+        {
+            Argument.IsNotNull( "other", other );
+            return other.XmlUnknownData;
+        }
+
+        /// <summary>
+        /// Tells whether there is any unknown data.
+        /// </summary>
+        /// <param name="data">The stored data; may be null.</param>
+        /// <returns>
+        /// False both when nothing was stored and when the stored collection is empty.
+        /// </returns>
+        internal static bool IsPresent( Xml.Serialization.XmlUnknownData data )
+        {
+            return data != null && data.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the hash code that unknown data contributes to its owner.
+        /// </summary>
+        /// <param name="data">The stored data; may be null.</param>
+        /// <returns>
+        /// 0 when no unknown data is present, so null data and an empty collection hash the same.
+        /// </returns>
+        internal static int HashOf( Xml.Serialization.XmlUnknownData data )
+        {
+            if( IsPresent( data ) )
+                return data.GetHashCode();
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares stored unknown data with the unknown data of another object.
+        /// </summary>
+        /// <param name="data">The stored data; may be null.</param>
+        /// <param name="other">The object to compare with; null never matches.</param>
+        internal static bool IsSame( Xml.Serialization.XmlUnknownData data, IHasXmlUnknownData other )
+        {
+            // A null other differs even from an object without unknown data.
+            if( other == null )
+                return false;
+            return Xml.Serialization.XmlUnknownData.SameData( data, other.XmlUnknownData );
+        }
+    }
+
     [Serializable, System.Xml.Serialization.XmlType( IncludeInSchema = false )]
     public class ExtensibleData : IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
@@ -49,8 +115,7 @@
         /// </summary>
         public ExtensibleData( IHasXmlUnknownData other )
         {
-            Argument.IsNotNull( "other", other );
-            this.data = other.XmlUnknownData;
+            this.data = UnknownDataRules.TakeFrom( other );
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -71,27 +136,18 @@
         {
             get
             {
-                // False both when nothing was stored and when the stored collection is empty.
-                return this.data != null && this.data.Count > 0;
+                return UnknownDataRules.IsPresent( this.data );
             }
         }
 
         protected int GetUnknownDataHashCode()
         {
-            // With no unknown data the result is 0, so null data and an empty collection hash the
-            // same.
-            if( this.HasXmlUnknownData )
-                return this.data.GetHashCode();
-            return 0;
+            return UnknownDataRules.HashOf( this.data );
         }
 
         protected bool SameXmlUnknownData( IHasXmlUnknownData other )
         {
-            // A null other never matches; otherwise the comparison is delegated to
-            // XmlUnknownData.SameData.
-            if( other == null )
-                return false;
-            return Xml.Serialization.XmlUnknownData.SameData( this.data, other.XmlUnknownData );
+            return UnknownDataRules.IsSame( this.data, other );
         }
 
         public override string ToString()
@@ -116,8 +172,7 @@
 
         public ExtensibleBase( IHasXmlUnknownData other )
         {
-            Argument.IsNotNull( "other", other );
-            this.data = other.XmlUnknownData;
+            this.data = UnknownDataRules.TakeFrom( other );
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -137,22 +192,18 @@
         {
             get
             {
-                return this.data != null && this.data.Count > 0;
+                return UnknownDataRules.IsPresent( this.data );
             }
         }
 
         protected int GetUnknownDataHashCode()
         {
-            if( this.HasXmlUnknownData )
-                return this.data.GetHashCode();
-            return 0;
+            return UnknownDataRules.HashOf( this.data );
         }
 
         protected bool SameXmlUnknownData( IHasXmlUnknownData other )
         {
-            if( other == null )
-                return false;
-            return Xml.Serialization.XmlUnknownData.SameData( this.data, other.XmlUnknownData );
+            return UnknownDataRules.IsSame( this.data, other );
         }
 
         protected override StringFormat StringFormat
